The seven-day activity panel repeats itself and does too much in one place. The off-screen position is written out separately where the panel wakes and where it is closed, so the two can drift apart. Each of its four text labels is looked up with the same long expression. The grid rebuild mixes clearing old rows, building each new row and laying out the grid in one method.

Please tidy this so that each position and lookup is stated once and the rebuild reads as a few clear steps. What players see, the order of work and everything callers use must stay the same.

The panel is never switched off; it is moved. Awake puts it at (5000, 5000, 0), OnBackClicked puts it at the same coordinates again, and initWidget brings it to (-110, 0, 0). The literal for the closed state therefore exists twice, with nothing in the code to say that the two must match. If somebody adjusts one of them, a panel that has just woken and a panel that has just been closed end up in different places. That would be easy to miss, because probably both spots are off screen.

The label lookups have the same kind of repetition. For labelCountDown, LabelWTitle, labelOpenTime and LabelDescribe, initWidget calls SanguoPlayer.getObjByName on gameObject and then GetComponent<UILabel> on the result. Only the object name differs, yet it is buried in the middle of each line. The title also passes through a local variable, labelWtitle, that exists only to have its text set on the next line.

initGrid is long for a different reason. It destroys the existing row objects, then runs a second loop that clones SevenDayItem, places the clone, activates it, attaches a SevenDayItemStatue and fills that in, and finally asks the grid to reposition. The overall sequence is simple, but a reader has to get through the whole body of the second loop to see it. The name trainingItem does not help either, since the object is a row of this seven-day list.

For the positions I want two named values on the class, ClosedPosition and OpenPosition. The open one is used only once, but naming just the closed one would leave half of the pair as a bare literal, and the two belong side by side. They have to be static readonly, because a Vector3 cannot be a C# const. I keep them private, as no other class has a reason to move this panel by hand. One alternative is to have Awake call OnBackClicked, which would also remove the second literal. I reject it because that method is the response to the back button; anything later added there for a real close would then also run on wake-up.

For the labels, a small private findLabel that takes the object name is enough. SevenDayScrollRoot and SevenDayItem are fetched as plain game objects without a component, so they do not fit it and keep their direct lookups. I deliberately add no null handling to the helper. Today a missing object fails right at its lookup, and swallowing that would change behaviour in what is meant to be a pure tidy-up. The assignments also stay in their present order, so the countdown label and the title are still handled before the panel moves into view, and the other two labels after it.

For the grid, I split the work into clearRows and addRow, and leave initGrid as the public method that calls them in turn and then sets repositionNow. The clearing loop, with its DestroyImmediate calls, moves over as it is. The comment about hidden leftovers being cleared before the rebuild stays true there, because clearRows is the first thing initGrid does. addRow takes only the index. Passing the prize ID as well would give it two arguments that must agree, while the index alone determines both values the row needs.

Taking a list of three prizes with the IDs 101, 102 and 103, the present loop runs with i at 0, 1 and 2, and the last clone gets curIndex 2 and curPrizeID 103 before refreshInfo draws it. In the new form initGrid calls addRow with 0, 1 and 2, and the last call sets curIndex to 2 and reads m_prizeList [2], which is again 103. With an empty list, neither form creates a row: the old rows are destroyed and the grid is still told to reposition.

The order inside a row matters and must not shift. The clone is parented first, then its scale is set to one and its local position to (0, 0, -10), since both are relative to the parent. It is activated before the SevenDayItemStatue is added, and both fields are set before refreshInfo runs. I keep that sequence exactly and change only the local name, from trainingItem to row. The comment that speaks of row i needs rewording, because inside addRow the variable is index.

Callers should notice nothing. RunActivityPanel calls initWidget and OnBackClicked, fills the lists and the time strings, and reads curDay, m_prizeList and m_getedList; SevenDayItemStatue also works with curDay and m_getedList. None of those members changes its name, type or visibility. Everything new is private to the class, so the public surface does not grow either.

A test worth having would pin the two states and the rebuild. After waking and after OnBackClicked the local position should be (5000, 5000, 0), and after initWidget it should be (-110, 0, 0). Calling initGrid twice with the same three prizes should leave three rows and not six, with indices 0 to 2 and the matching prize IDs. Such a test needs a panel object holding the named children, so it probably belongs in an environment where the real prefab can be loaded.

@@ -10,6 +10,11 @@
 
 public class ActivitySevenDayWidget : MonoBehaviour
 {
+
+	// The panel is never deactivated: closing it moves it to ClosedPosition and opening it moves
+	// it to OpenPosition.
+	static readonly Vector3 ClosedPosition = new Vector3 (5000, 5000, 0);
+	static readonly Vector3 OpenPosition = new Vector3 (-110, 0, 0);
 
 	static public ActivitySevenDayWidget instance = null;
 	public int curDay;
@@ -28,7 +33,7 @@
 	void Awake ()
 	{
 		instance = this;
-		gameObject.transform.localPosition = new Vector3 (5000, 5000, 0);
+		gameObject.transform.localPosition = ClosedPosition;
 	}
 	
 	// Use this for initialization
@@ -42,12 +47,11 @@
 		// Each open restarts the countdown with a zero accumulator.
 		beginCount = true;
 		countFloat = 0;
-		labelCountDown = SanguoPlayer.getObjByName (gameObject, "labelCountDown").GetComponent<UILabel> ();
-		UILabel labelWtitle = SanguoPlayer.getObjByName (gameObject, "LabelWTitle").GetComponent<UILabel> ();
-		labelWtitle.text = LocalizationLoader.getNS (30215);
-		gameObject.transform.localPosition = new Vector3 (-110, 0, 0);
-		labelOpenTime = SanguoPlayer.getObjByName (gameObject, "labelOpenTime").GetComponent<UILabel> ();
-		LabelDescribe = SanguoPlayer.getObjByName (gameObject, "LabelDescribe").GetComponent<UILabel> ();
+		labelCountDown = findLabel ("labelCountDown");
+		findLabel ("LabelWTitle").text = LocalizationLoader.getNS (30215);
+		gameObject.transform.localPosition = OpenPosition;
+		labelOpenTime = findLabel ("labelOpenTime");
+		LabelDescribe = findLabel ("LabelDescribe");
 		SevenDayScrollRoot = SanguoPlayer.getObjByName (gameObject, "SevenDayScrollRoot");
 		SevenDayItem = SanguoPlayer.getObjByName (gameObject, "SevenDayItem");
 		LabelDescribe.text = LocalizationLoader.getNS (30214);
@@ -55,7 +59,13 @@
 		initGrid ();
 	}
 
-	public void initGrid ()
+	// Returns the label on the object called objName under this panel.
+	UILabel findLabel (string objName)
+	{
+		return SanguoPlayer.getObjByName (gameObject, objName).GetComponent<UILabel> ();
+	}
+
+	void clearRows ()
 	{
 		// Passing true also finds inactive rows, so hidden leftovers are cleared before the
 		// rebuild.
@@ -63,19 +73,29 @@
 		for (int i = 0; i < Items.Length; i++) {
 			DestroyImmediate (Items [i].gameObject);
 		}
+	}
+
+	void addRow (int index)
+	{
+		GameObject row = Instantiate (SevenDayItem)as GameObject;
+		row.transform.parent = SevenDayScrollRoot.transform;
+		row.transform.localScale = Vector3.one;
+		// Clones start at z -10 before the grid repositions them.
+		row.transform.localPosition = new Vector3 (0, 0, -10);
+		row.SetActive (true);
+		SevenDayItemStatue scr = row.AddComponent<SevenDayItemStatue> ();
+		// The row gets its index and the prize ID at m_prizeList[index]; refreshInfo then draws
+		// the row from those two values.
+		scr.curIndex = index;
+		scr.curPrizeID = m_prizeList [index];
+		scr.refreshInfo ();
+	}
+
+	public void initGrid ()
+	{
+		clearRows ();
 		for (int i = 0; i < m_prizeList.Count; i++) {
-			GameObject trainingItem = Instantiate (SevenDayItem)as GameObject;
-			trainingItem.transform.parent = SevenDayScrollRoot.transform;
-			trainingItem.transform.localScale = Vector3.one;
-			// Clones start at z -10 before the grid repositions them.
-			trainingItem.transform.localPosition = new Vector3 (0, 0, -10);
-			trainingItem.SetActive (true);
-			SevenDayItemStatue scr = trainingItem.AddComponent<SevenDayItemStatue> ();
-			// Row i gets its index and the prize ID at m_prizeList[i]; refreshInfo then draws the
-			// row from those two values.
-			scr.curIndex = i;
-			scr.curPrizeID = m_prizeList [i];
-			scr.refreshInfo ();
+			addRow (i);
 		}
 		SevenDayScrollRoot.GetComponent<UIGrid> ().repositionNow = true;
 	}
@@ -92,6 +112,6 @@
 	}
 	public void OnBackClicked ()
 	{
-		gameObject.transform.localPosition = new Vector3 (5000, 5000, 0);
+		gameObject.transform.localPosition = ClosedPosition;
 	}
 }
